When a chest request cannot be built, for example because its key is over the size limit, what the player gets depends on the action. A keyed put shows a toast, a plain put can do nothing and say nothing, and a take or an edit throws out of the input path. A bulk take asked for zero items is even escrowed and sent. Every such request should be refused before anything is pending or leaves the bag. The player should see why, unless an edit is quiet, and bulk takes and edits should report false.

The requests here share one builder, `Prepare`, and it can throw. The visible case is the key check, which raises an `ArgumentException` when the UTF-8 form of the key is longer than `ChestShareRules.MaxKey`. That is a sensible contract for a builder, because nothing is pending yet when it throws. The trouble is that its callers do not agree on what to do with the exception.

`PutFromBag` catches it, logs at debug level and returns 0. It shows the toast only when `keyed` is true, so a put without a target cell that fails at this point ends with no message at all. The proof step just above it does tell that same player that the item cannot be sent to a shared chest. One put can therefore fail in two neighbouring places, and only the first of them speaks.

`Send` does not catch anything, and its own summary says so. `RequestTake`, `RequestBulkTake` and `RequestEdit` all call it without a guard, so the exception leaves these methods and lands in whatever input handler called them. If a caller walks over many stacks, one bad stack probably ends the whole walk. The player sees no reason in any of these cases.

Two smaller faults sit beside this. `RequestEdit` ignores the id from `Send` and always returns true after it, even though 0 already means that nothing was sent. `RequestTake` hands the id to `RememberWear` even when it is 0, so wear would be remembered for a request that does not exist.

There is also a hole in the bulk take amount. The count goes through `Math.Min` with the stack size, which bounds it from above only. `RequestTake` stops on `amount <= 0`, but `RequestBulkTake` has no such test. With a count of 0 on a stack of 20 the result is 0, and a request for zero items is built, held and transmitted.

I want one place that turns a failed build into a refusal. `TryPrepare` wraps `Prepare`, logs the exception type with the sentence already used for puts, and returns null. `Send` uses it and returns 0, which extends a meaning that 0 already has. I considered putting a try block into each request method instead, but that repeats the same catch three times, and the next request method could forget it again.

I leave `Prepare` itself throwing. The custody callback in `PutFromBag` calls it again when the removed count differs from the planned one, and at that moment items have already left the bag. A null there would be dereferenced by the very next step, whereas an exception reaches `ChestCustody.Remove`, which reports problems through `trouble`. That callback has to stay exactly as it is.

For puts I gather the proof and the build into `PlanPut`. It packs the item, unpacks it, compares key and count, and parses the framed request back when there is an operation. Only then does it call `TryPrepare`. Inside it, a non-null operation stands for the keyed case, which matches how `PutFromBag` creates the operation. `PutFromBag` is left with a single null check, so keyed puts keep their toast and all other puts get the centre message whichever step failed. The plan is still complete before `ChestCustody.Remove` runs.

I do not extend the unpack proof to takes, although it looks tempting. A put needs it because local stock is about to be destroyed. For a take the item still lies in the chest, and a strict local check could lock a player out of an item that can be taken today. Beyond the checks already made before `Send`, takes are refused only when the request cannot be built or asks for nothing.

The size limit is written out twice, once in `Prepare` and once in `RequestSort`, with opposite comparisons. I move it into `KeyFits`, which accepts exactly `MaxKey` bytes, as both do now. It also answers false for a null key. Today `GetByteCount` throws its own exception for null, so this case merely joins the ordinary refusal. `RequestSort` keeps checking before it calls `RequestEdit`, so an oversized sort still gets the general sentence straight away.

Take a plain take of 5 items whose key is `MaxKey` + 1 bytes long. At present `Prepare` throws, `Send` lets the exception through and `RequestTake` never returns normally. Afterwards `TryPrepare` returns null, `Send` returns 0, the player reads "Chest action refused: item cannot be sent", and `RememberWear` is not called. With a key of exactly `MaxKey` bytes the size check passes both before and after.

For the bulk take, a count of 50 on a stack of 20 still asks for 20, and no count still asks for the whole stack. A count of 0 or -3 now returns false before `MayRequest`, without a toast, just as `RequestTake` silently ignores such an amount. For an edit whose value is too long, `RequestEdit` now returns false and shows "Chest action refused" unless `quiet` is set. Quiet edits must stay silent, which is why `Send` itself shows nothing and leaves the wording to its callers.

Other code in `ChestShare` builds operation requests from an item's key and slot, and it probably passes them to `Send` as well. Such a caller would now get 0 where it got an exception. Since 0 is already a documented result this should be safe, but I still have to check that each of them treats it as not sent. The same goes for code that sweeps a chest with `RequestBulkTake`: whether it stops or continues on false is its own decision.

A test should pin the limit from both sides: a key of `MaxKey` bytes is sent, and one byte more leaves the pending set unchanged for a put, a take and an edit. It should use some non-ASCII text, because the limit counts bytes and not characters. It should also assert that a refused put leaves the bag stack untouched, that a refused plain put produces its message, that a quiet edit returns false without a toast, and that a bulk take of zero adds no pending entry.

@@ -227,7 +227,7 @@
             request.ChestUser = chest.UserID; request.ChestObject = chest.ID;
             var bytes = copy == null ? null : Pack(copy);
             // The limit is measured in UTF-8 bytes, not characters.
-            if (System.Text.Encoding.UTF8.GetByteCount(request.Key) > ChestShareRules.MaxKey) throw new ArgumentException("chest item key is too large");
+            if (!KeyFits(request.Key)) throw new ArgumentException("chest item key is too large");
             // Item bytes go on the wire only for puts; a take keeps its packed copy only in the
             // pending state as ItemWire.
             var package = Wire(request, kind == ReqKind.Put ? bytes : null);
@@ -273,17 +273,83 @@
             }
         }
         /// <summary>
-        /// Returns 0 when there is no local player, otherwise the new request id. Exceptions from
-        /// Prepare are not caught here.
+        /// Returns the new request id, or 0 when there is no local player or the request cannot be
+        /// built. After a 0 nothing is pending, and the caller tells the player.
         /// </summary>
         private static long Send(Container c, ReqKind kind, ItemDrop.ItemData item, int amount, Vector2i target, ChestRequest operation = null, int purpose = 0, ZDOID station = default(ZDOID))
         {
             var p = Player.m_localPlayer;
             if (p == null) return 0;
-            var o = Prepare(c, p, kind, item, amount, target, operation, purpose, station);
+            var o = TryPrepare(c, p, kind, item, amount, target, operation, purpose, station);
+            if (o == null) return 0;
             Hold(o);
             Transmit(c, p, o);
             return o.Id;
+        }
+
+        /// <summary>
+        /// Prepare for callers that refuse instead of throwing. Null means that the request could
+        /// not be built and that nothing is pending.
+        /// </summary>
+        private static Outgoing TryPrepare(Container c, Player p, ReqKind kind,
+            ItemDrop.ItemData item, int amount, Vector2i target, ChestRequest operation, int purpose = 0, ZDOID station = default(ZDOID))
+        {
+            try { return Prepare(c, p, kind, item, amount, target, operation, purpose, station); }
+            catch (Exception e)
+            {
+                Core.MwLog.Debug("chest request could not be built: " + e.GetType().Name);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Proves that the item survives packing and framing, then builds the put. Null means that
+        /// the item cannot travel; the bag and the pending set are untouched either way. An
+        /// operation is given exactly for keyed puts.
+        /// </summary>
+        private static Outgoing PlanPut(Container c, Player p, ItemDrop.ItemData held, int amount,
+            Vector2i refundTarget, ChestRequest operation, int purpose)
+        {
+            bool keyed = operation != null;
+            try
+            {
+                var image = Pack(held);
+                var copy = Unpack(image);
+                // The item must unpack to the same key and the same count. Keyed puts compare
+                // operation keys; the others compare plain keys.
+                if (copy == null || !ChestOperationRules.RoundTrips(keyed ? OperationKey(held) : Key(held), amount, keyed ? OperationKey(copy) : Key(copy), copy.m_stack)) return null;
+                if (keyed)
+                {
+                    operation.Id = 1; operation.Kind = ReqKind.Put; operation.Amount = amount; operation.Deadline = Now + 2.0;
+                    // The full operation wire is also built and parsed back. Prepare then
+                    // overwrites the id, amount and deadline set here.
+                    if (!ChestShareRules.TryRequest(Wire(operation, image).GetArray(), out ChestRequest _)) return null;
+                }
+            }
+            catch (Exception e)
+            {
+                Core.MwLog.Debug("chest item cannot be packed: " + e.GetType().Name);
+                return null;
+            }
+            return TryPrepare(c, p, ReqKind.Put, held, amount, refundTarget, operation, purpose);
+        }
+
+        /// <summary>
+        /// Whether a request key or edit value is present and within MaxKey UTF-8 bytes.
+        /// </summary>
+        private static bool KeyFits(string key)
+        {
+            return key != null && System.Text.Encoding.UTF8.GetByteCount(key) <= ChestShareRules.MaxKey;
+        }
+
+        private static void UnsendableToast()
+        {
+            ChestPanel.Toast(CyriBex.Core.Lang.T("inventory.chest_action_refused_item_cannot_be_sent", "Chest action refused: item cannot be sent"));
+        }
+
+        private static void EditRefusedToast()
+        {
+            ChestPanel.Toast(CyriBex.Core.Lang.T("inventory.chest_action_refused", "Chest action refused"));
         }
 
         // One whole request in its protocol order.
@@ -470,40 +536,17 @@
             ItemDrop.ItemData held = (contents ?? item).Clone(); held.m_stack = amount;
             var operation = keyed ? Operation(c, OperationKey(held), x, y, fillOnly, similarOnly) : null;
             if (drag && operation != null) operation.LockStamp = "drag";
+            // Only a drag remembers the item's original cell as the target; the others use (0,0).
+            var refundTarget = drag ? item.m_gridPos : Vector2i.zero;
             // A container-owned inventory can carry values its save layer cannot hold.  Never remove local stock before
-            // proving this exact item-data payload enters consistent request and journal framing.
-            bool proven = false;
-            try
-            {
-                var image = Pack(held);
-                var copy = Unpack(image);
-                // The item must unpack to the same key and the same count. Keyed puts compare
-                // operation keys; the others compare plain keys.
-                proven = copy != null && ChestOperationRules.RoundTrips(keyed ? OperationKey(held) : Key(held), amount, keyed ? OperationKey(copy) : Key(copy), copy.m_stack);
-                if (proven && operation != null)
-                {
-                    operation.Id = 1; operation.Kind = ReqKind.Put; operation.Amount = amount; operation.Deadline = Now + 2.0;
-                    // The full operation wire is also built and parsed back. Prepare later
-                    // overwrites the id, amount and deadline set here.
-                    proven = ChestShareRules.TryRequest(Wire(operation, image).GetArray(), out ChestRequest _);
-                }
-            }
-            catch (Exception e)
-            {
-                Core.MwLog.Debug("chest item cannot be packed: " + e.GetType().Name);
-            }
-            if (!proven)
-            {
-                if (keyed) ChestPanel.Toast(CyriBex.Core.Lang.T("inventory.chest_action_refused_item_cannot_be_sent", "Chest action refused: item cannot be sent"));
+            // this exact item-data payload is proven and its whole request is built.
+            Outgoing plan = PlanPut(c, p, held, amount, refundTarget, operation, purpose);
+            if (plan == null)
+            {
+                if (keyed) UnsendableToast();
                 else p.Message(MessageHud.MessageType.Center, CyriBex.Core.Lang.T("inventory.this_item_cannot_be_sent_to_a_shared_chest", "This item cannot be sent to a shared chest"));
                 return 0;
             }
-            // Only a drag remembers the item's original cell as the target; the others use (0,0).
-            var refundTarget = drag ? item.m_gridPos : Vector2i.zero;
-            Outgoing plan;
-            // If building fails, nothing has been removed or held yet.
-            try { plan = Prepare(c, p, ReqKind.Put, held, amount, refundTarget, operation, purpose); }
-            catch (Exception e) { Core.MwLog.Debug("chest request could not be built: " + e.GetType().Name); if (keyed) ChestPanel.Toast(CyriBex.Core.Lang.T("inventory.chest_action_refused_item_cannot_be_sent", "Chest action refused: item cannot be sent")); return 0; }
             Exception trouble;
             // ChestCustody gets four callbacks: the current count (0 once the item has left the
             // bag), the removal, holding the escrow for n items, and giving n items back to the
@@ -548,8 +591,8 @@
         {
             string value = InventoryActions.SharedSortRequest(c.GetInventory(), mode);
             // A sort description over MaxKey UTF-8 bytes is refused rather than sent.
-            if (System.Text.Encoding.UTF8.GetByteCount(value) <= ChestShareRules.MaxKey) RequestEdit(c, ReqKind.Sort, value, quiet);
-            else if (!quiet) ChestPanel.Toast(CyriBex.Core.Lang.T("inventory.chest_action_refused", "Chest action refused"));
+            if (KeyFits(value)) RequestEdit(c, ReqKind.Sort, value, quiet);
+            else if (!quiet) EditRefusedToast();
         }
         internal static bool RequestEdit(Container c, ReqKind kind, string value, bool quiet = false, string stamp = null)
         {
@@ -562,9 +605,11 @@
             // A sort is stamped with the hash of the chest's non-movable items; other edits use
             // the caller's stamp if given.
             if (kind == ReqKind.Sort) request.LockStamp = LockStamp(c); else if (stamp != null) request.LockStamp = stamp;
-            // Edits send no item and an amount of 1.
-            Send(c, kind, null, 1, Vector2i.zero, request);
-            return true;
+            // Edits send no item and an amount of 1. A 0 id means that nothing was sent, for
+            // example because the value is over the key limit.
+            if (Send(c, kind, null, 1, Vector2i.zero, request) != 0) return true;
+            if (!quiet) EditRefusedToast();
+            return false;
         }
 
         // One push, one line of evidence (gated like every other debug
@@ -605,10 +650,15 @@
         {
             if (!On()) return false;
             if (!ReadyOperation(c) || !InventoryActions.Movable(item, false)) return false;
+            // The count defaults to the whole stack and never exceeds it. Asking for nothing sends
+            // nothing.
+            int amount = Math.Min(count.GetValueOrDefault(item.m_stack), item.m_stack);
+            if (amount <= 0) return false;
             if (!MayRequest(c)) { PendingTransferToast(); return false; }
-            // The count defaults to the whole stack and never exceeds it. The target (-1,-1) names
-            // no cell, and a 0 id counts as not sent.
-            return Send(c, ReqKind.Take, item, Math.Min(count.GetValueOrDefault(item.m_stack), item.m_stack), new Vector2i(-1, -1), Operation(c, OperationKey(item), item.m_gridPos.x, item.m_gridPos.y)) != 0;
+            // The target (-1,-1) names no cell, and a 0 id counts as not sent.
+            if (Send(c, ReqKind.Take, item, amount, new Vector2i(-1, -1), Operation(c, OperationKey(item), item.m_gridPos.x, item.m_gridPos.y)) != 0) return true;
+            UnsendableToast();
+            return false;
         }
 
         private static string LockStamp(Container c)
@@ -634,8 +684,10 @@
             // Nothing is sent when the target bar cell is blocked.
             if (amount <= 0 || BarHold.Blocked(Player.m_localPlayer?.GetInventory(), target.x, target.y)) return;
             if (!MayRequest(c)) { PendingTransferToast(); return; }
-            // Send's id is passed on even when it is 0.
-            RememberWear(Send(c, ReqKind.Take, item, amount, target), item, amount, target);
+            long id = Send(c, ReqKind.Take, item, amount, target);
+            // Wear is remembered only for a request that really went out.
+            if (id == 0) { UnsendableToast(); return; }
+            RememberWear(id, item, amount, target);
         }
 
         // ---------------- owner / replica ----------------
